A signed API request gives its caller nothing until it finishes. It may wait up to ten minutes for the server to answer, then reads the whole reply in one go, so a dialog cannot say how far a long download has come and the user cannot stop it. Callers of Request should be able to follow how many bytes of the reply have arrived, and out of how many when the server says so, and to cancel a request in progress from another thread. A cancelled request should end with OperationCanceledException. Callers that use neither must see no difference.

The method that posts a signed action is one long blocking call. It sets request.Timeout to 600000, writes the payload, calls GetResponse, and then hands the response stream to a StreamReader whose ReadToEnd returns only when the last byte is in. The caller gets a string or an exception and hears nothing in between.

That hurts most where replies are large or the server is slow. I know that the program uses this class for a download action as well as for live statistics and match data, and a download is the case where a person sits and waits. Ten minutes is a reasonable ceiling for a slow server, but a poor experience when nothing moves and nothing can be stopped.

Both halves of the problem have the same cause. The HttpWebRequest is a local variable, so nobody outside the method can reach it to abort it, and the reading loop is hidden inside ReadToEnd, so there is no point at which a count could be reported. The need is therefore to keep hold of the request while it runs and to own the loop that reads the reply.

For progress I add an event, Progress, with an ApiProgressEventArgs that carries the action, the bytes received so far and the announced total. An event suits a class whose callers create an instance and then call Request on it: they can subscribe between those two steps, and the Request signatures stay as they are. The event fires on the thread that called Request, so a form that runs the call on a worker thread has to marshal back to its own thread. I state that in a comment, because it is the easiest thing to get wrong.

For stopping I add Cancel. A CancellationToken parameter would be the more modern shape, but it needs a newer framework than I can be sure the project targets, and it would mean further variants of Request. HttpWebRequest already has Abort, which is meant to be called from another thread and makes the blocking calls fail, so Cancel only has to find the right request and abort it.

A single field for the current request would be simpler than a list, but it would bring in a restriction that is not there today. Request keeps its working data in locals, so two threads can probably share one instance now. With one field the second call would overwrite the first, and Cancel would miss one of them. I keep a list of running requests under a lock, and Cancel stops all of them.

The list also answers whether a failure was a cancellation. Cancel empties it before aborting, so a request that fails and is no longer listed was cancelled, while one that fails and is still listed had an ordinary error. I prefer this to testing for WebExceptionStatus.RequestCanceled, because the write stage wraps its errors in a plain Exception and an aborted stream may fail with another type. The abort calls happen outside the lock, so nothing they trigger can wait on it.

To put one handler around both stages I split the method into SendPayload and ReadReply. The write stage keeps its own catch and finally, so a failed write still surfaces as an Exception with the original message and the inner exception. An HTTP error status still comes out of GetResponse as a WebException, because the outer handler rethrows anything that is not a cancellation. The status check and the ApiErrorException with the server's text follow once the reply is in, as now.

Decoding needs some care. A StreamReader counts characters, not bytes, and a Finnish letter such as ä takes two bytes in UTF-8, so the count would not match Content-Length. Decoding each chunk separately would be worse, since those two bytes can fall into different reads. So I collect raw bytes in a MemoryStream and run a StreamReader over it at the end, with the same default encoding and byte order mark handling that the response stream gets now. The price is that bytes and text briefly exist side by side in memory, which is acceptable because the reply is already held as one string.

Take a reply of 20000 bytes with its length announced. Under the present lines the caller waits for ReadToEnd and then has the text, with no sign of life before that. Under the new lines the buffer holds 8192 bytes, so if every read fills it the event reports 8192, 16384 and 20000, each with a total of 20000. Network reads are often shorter, so handlers must expect more and smaller steps. The returned text is the same.

Now suppose the handler calls Cancel at 8192. Today there is no such call to make, and all 20000 bytes are read. With the new lines the check straight after the event sees that the request has left the list and throws OperationCanceledException, so the remaining bytes are never read. If another thread cancels while GetResponse is still waiting, GetResponse fails, and the outer handler turns that failure into the same exception with the original as its cause.

There are limits worth stating. A server that sends no Content-Length gives a total of -1, and a dialog should then show a plain byte count rather than a percentage. An empty reply raises no event and still fails in JObject.Parse. Cancel before the request has started does nothing and does not linger to spoil the next call, and a cancel that arrives after the last byte may come too late, in which case the result is simply returned. Cancelling also undoes nothing on the server, which may already have carried out the action, so I say so next to Cancel.

The request for an API key goes through a different method and is not part of this. Cancel and Progress concern only the signed requests, and the comment on Cancel says that too. The finally block takes the request off the list in every outcome, so an instance that lives long does not collect finished requests.

A test should run against a small local listener. It should pin down that a reply sent in several pieces, with a two-byte character split between two of them, comes back unchanged; that the reported byte counts rise and end at the announced total; that the total is -1 when no length is sent; that Cancel gives OperationCanceledException both before the headers arrive and in the middle of the body; and that the same instance can make a normal request afterwards. It should also confirm that an HTTP 500 without a cancel still gives a WebException.

@@ -4,9 +4,11 @@
  * object. Each reply is parsed as a JSON object whose "status" must be "OK"; otherwise its "data"
  * text is raised as ApiErrorException. On success, Request returns the "data" text. The username
  * and key come either from the caller or from an Activation's data, and the key is used only as
- * the HMAC key for the request signature.
+ * the HMAC key for the request signature. While Request runs, the Progress event tells how much of
+ * the reply has arrived, and Cancel stops the request from another thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -25,10 +27,35 @@
         public ApiErrorException(string message, Exception inner) : base(message, inner) { }
     }
 
+    public class ApiProgressEventArgs : EventArgs
+    {
+        public string Action { get; private set; }
+        public long BytesReceived { get; private set; }
+        // -1 when the server does not announce the length of its reply.
+        public long TotalBytes { get; private set; }
+
+        public ApiProgressEventArgs(string action, long bytesReceived, long totalBytes)
+        {
+            this.Action = action;
+            this.BytesReceived = bytesReceived;
+            this.TotalBytes = totalBytes;
+        }
+    }
+
     class Api
     {
+        private const int ReplyBufferSize = 8192;
+
         public string username;
         public string apikey;
+
+        // Raised after each part of a reply, on the thread that called Request, so a form that
+        // runs the call on a worker thread has to marshal back to its own thread.
+        public event EventHandler<ApiProgressEventArgs> Progress;
+
+        // Requests in progress. Cancel takes a request off the list before aborting it, so a
+        // request that fails while it is no longer listed was canceled.
+        private readonly List<HttpWebRequest> running = new List<HttpWebRequest>();
 
         public Api(string username, string apikey)
         {
@@ -71,6 +98,22 @@
                 throw new ApiErrorException(json["data"].ToString());
 
             return true;
+        }
+
+        // Stops every Request call in progress on this object; each of them then throws
+        // OperationCanceledException. Does nothing when none is running, and does not affect
+        // RequestApiKey. The server may already have carried out the action.
+        public void Cancel()
+        {
+            HttpWebRequest[] requests;
+            lock (running)
+            {
+                requests = running.ToArray();
+                running.Clear();
+            }
+
+            foreach (HttpWebRequest request in requests)
+                request.Abort();
         }
 
         public string Request(string action)
@@ -103,7 +146,6 @@
             // 0001-01-01, and the hash field comes from ActivationData.DiskHash on every call.
             string payload = "action=" + action + "&user=" + ValtaVik.Common.StringToUrlSafe(this.username) + "&signature=" + ValtaVik.Common.StringToUrlSafe(signature) + "&date=" + dt.ToUniversalTime().Ticks + "&hash=" + HttpUtility.UrlEncode(ActivationData.DiskHash()) + "&data=" + HttpUtility.UrlEncode(data.ToString());
 
-            StreamWriter reqStream = null;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Method = "POST";
             // ContentLength is the character count of payload, so it matches the bytes actually
@@ -114,6 +156,43 @@
             request.ProtocolVersion = HttpVersion.Version10;
             // 600000 ms is a ten-minute timeout for the response.
             request.Timeout = 600000;
+
+            string results = "";
+            lock (running)
+                running.Add(request);
+            try
+            {
+                SendPayload(request, payload);
+                results = ReadReply(request, action);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // An aborted request can fail with a different exception at each stage, so the
+                // list of running requests decides whether this is a cancellation.
+                ThrowIfCanceled(request, e);
+                throw;
+            }
+            finally
+            {
+                lock (running)
+                    running.Remove(request);
+            }
+
+            JObject json = JObject.Parse(results);
+
+            if (json["status"].ToString() != "OK")
+                throw new ApiErrorException(json["data"].ToString());
+
+            return json["data"].ToString();
+        }
+
+        private static void SendPayload(HttpWebRequest request, string payload)
+        {
+            StreamWriter reqStream = null;
             try
             {
                 reqStream = new StreamWriter(request.GetRequestStream());
@@ -130,23 +209,32 @@
                 if (reqStream != null)
                     reqStream.Close();
             }
-
-            string results = "";
+        }
+
+        private string ReadReply(HttpWebRequest request, string action)
+        {
             // HTTP error statuses make GetResponse throw WebException, which propagates unwrapped,
             // unlike the write errors above.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-            {
-                results = sr.ReadToEnd();
-                sr.Close();
-            }
-
-            JObject json = JObject.Parse(results);
-
-            if (json["status"].ToString() != "OK")
-                throw new ApiErrorException(json["data"].ToString());
-
-            return json["data"].ToString();
+            long totalBytes = response.ContentLength;
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream received = new MemoryStream())
+            {
+                byte[] buffer = new byte[ReplyBufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    received.Write(buffer, 0, count);
+                    OnProgress(new ApiProgressEventArgs(action, received.Length, totalBytes));
+                    ThrowIfCanceled(request, null);
+                }
+
+                // The text is decoded only when all bytes are in, because a multi-byte character
+                // can be split between two reads.
+                received.Position = 0;
+                using (StreamReader sr = new StreamReader(received))
+                    return sr.ReadToEnd();
+            }
         }
 
         private string CalculateSignature(string action, string jsonPayload, DateTime dt)
@@ -156,6 +244,24 @@
             HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(this.apikey));
             return ByteToString(hmac.ComputeHash(Encoding.ASCII.GetBytes(jsonPayload)));
         }
+
+        private void OnProgress(ApiProgressEventArgs e)
+        {
+            EventHandler<ApiProgressEventArgs> handler = Progress;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ThrowIfCanceled(HttpWebRequest request, Exception cause)
+        {
+            lock (running)
+            {
+                if (running.Contains(request))
+                    return;
+            }
+            throw new OperationCanceledException("The request was canceled.", cause);
+        }
+
         private string ByteToString(byte[] data)
         {
             // BitConverter yields "AB-01"; removing dashes and lowercasing turns { 0xAB, 0x01 }
